When a stats update comes in, the points side can end up wrong. If the server reports no reward but the total has moved, listeners are told of an award of 0 points, even when the total fell. A missing or zero next-level figure is also left at 0. The real gain should be announced, zero or negative amounts should not be announced as awards, and the next-level figure should follow the same rule as at login.

UpdateStats takes the new totals from the user object in the response and then tells subscribers what was earned. For points, the condition fires when lPointsReward is non-zero or when the total differs from lOldPoints, yet it always passes lPointsReward as it came. So a changed total with a reported reward of 0 produces an award of 0, and a fall in the total is announced the same way. The coin side already has a better rule, described in the comment just below: with a reported reward of 0, the amount is worked out from the totals, and a drop raises no award event.

The second weakness is in the same points data. NextLevelPoints is converted straight from next_level_points, and Convert.ToInt32 gives 0 both for "0" and for a missing key. The comment on the property says that the constructor and Login fall back to Points in that case, but UpdateStats does not. The same account can therefore hold a usable figure after login and 0 after its next stats update. Anything that divides by it or displays it as a target probably misbehaves then.

Suppose Points is 100 and the response carries user_points "130", next_level_points "0" and a reward of 0. Today NextLevelPoints becomes 0 and the handlers receive 0. With the change NextLevelPoints becomes 130 and the handlers receive 30. Now suppose Points goes from 130 to 100, again with a reward of 0. Today an award of 0 is announced; afterwards the difference is -30 and onPointsAward stays silent. A positive reported reward is still passed on untouched, even if it does not match the difference, because the server's own figure should win when it gives one.

I considered simply firing only when the reported reward is non-zero. That would silence the empty announcement, but it would also hide a genuine gain that shows up only in the totals, and points would still behave differently from coins. Following the coin rule keeps one meaning for both events. The consequence to accept is that a negative reported reward, which reaches the handlers today, no longer does. An event named for an award should not carry a loss, but it is worth checking that no subscriber relies on it to refresh after a drop.

The fallback has to sit after Points is assigned, otherwise it would copy the old total, and before any event, so that handlers for a new rank or an award already see the corrected value. The property comment should name UpdateStats as well. Tests should pin down a gain with a zero reward, a drop with a zero reward, a positive reward passed through unchanged, a negative reward that stays silent, and next_level_points when it is absent, "0" and a normal number such as "500", which must be kept.

@@ -94,8 +94,8 @@
         
 
         /// <summary>
-        /// The constructor and Login fall back to Points when this parses as 0; the parameterless
-        /// constructor starts it at 1000.
+        /// The constructor, Login and UpdateStats fall back to Points when this parses as 0; the
+        /// parameterless constructor starts it at 1000.
         /// </summary>
         public int NextLevelPoints { get; set; } //next_level_points
         public int Rank { get; set; }
@@ -711,6 +711,12 @@
             int lOldPoints = Points;
             Points = Convert.ToInt32((string)aUserData["user"]["user_points"]);
             NextLevelPoints = Convert.ToInt32((string)aUserData["user"]["next_level_points"]);
+            // Uses the same fallback as the constructor and Login, and runs before any event so
+            // that handlers never see 0 in place of the new total.
+            if(NextLevelPoints == 0)
+            {
+                NextLevelPoints = Points;
+            }
 
             int lOldCoins = Coins;
             Coins = Convert.ToInt32((string)aUserData["user"]["user_coins"]);
@@ -722,11 +728,19 @@
                 onNewRank?.Invoke(this, lRank);
             }
 
-            // Fires even when the reported reward is 0, as long as the total changed; the reward
-            // passed to handlers is the reported one, not the difference.
+            // When xp_reward is 0 the award is worked out from the totals, as for coins below.
+            // Example: old Points 100, new 130, reward 0 gives 30, which is announced. A drop from
+            // 130 to 100 gives -30, and no event fires.
             if (lPointsReward != 0 || lOldPoints != Points)
             {
-                onPointsAward?.Invoke(this, lPointsReward, lType);
+                if(lPointsReward == 0)
+                {
+                    lPointsReward = Points - lOldPoints;
+                }
+                if(lPointsReward > 0)
+                {
+                    onPointsAward?.Invoke(this, lPointsReward, lType);
+                }
             }
 
             // When coin_reward is 0 the award is worked out from the totals. Example: old Coins
